Opening the authorisation-pending view while the summary has an aged or disputed filter set switches that filter on in the invoice list, then straight off again, so the list does needless work on a refresh. The list should go directly to its final filter state, with the summary's choice still consumed.

When a summary exists, the refresh copies its aged and disputed choices into `_invoiceComparatorList`, and only afterwards checks `ShowAuthorisationPendingInvoiceOnly` and forces both filters to false. In the pending view, any true copied from the summary is therefore thrown away a few statements later. Each change of those properties probably raises a notification, and may well re-filter the list, which I would still have to check in the list view model. Either way, the intermediate value serves nobody.

Take pending on, the summary's aged flag true and the list's aged filter false. Today the list goes false, true, false, and the summary flag is cleared. With the pending flag consulted during the handoff, the list is assigned false once and the summary flag is still cleared. With pending off and the same summary, the list receives true exactly as it does now. The disputed filter follows the same pattern.

The smallest honest fix is to assign `!ShowAuthorisationPendingInvoiceOnly` where the handoff assigns true. The else branches already give false, so once a summary exists the later override has nothing left to correct. It is still needed when no summary has been created, because the list may carry filters from an earlier refresh, so it becomes the alternative to the handoff. Skipping the handoff altogether in the pending view would be simpler, but it would leave the summary's flags set, and a later refresh would apply a choice that is consumed today.

With no summary and pending off, neither branch runs and the list keeps its filters, as now. The one observable difference is that something listening to the list no longer sees a filter flash on during a pending refresh. A test should record the list's aged and disputed changes with pending on and both summary flags set, expecting no true value and both summary flags cleared, and should repeat it with pending off, expecting true for both.

@@ -196,12 +196,14 @@
 
                     if (_comparatorSummaryView != null)
                     {
-                        // One-shot handoff: an aged filter chosen on the summary turns on the
-                        // list's aged filter and is cleared on the summary, so the next refresh
-                        // does not apply it again.
+                        // One-shot handoff: an aged or disputed filter chosen on the summary turns
+                        // on the same filter of the list and is cleared on the summary, so the next
+                        // refresh does not apply it again. The pending-authorisation view overrides
+                        // both filters, so there the list gets false at once instead of being
+                        // switched on and off again.
                         if (_comparatorSummaryView.ShowAgedInvoiceOnly)
                         {
-                            _invoiceComparatorList.ShowAgedInvoiceOnly = true;
+                            _invoiceComparatorList.ShowAgedInvoiceOnly = !ShowAuthorisationPendingInvoiceOnly;
                             _comparatorSummaryView.ShowAgedInvoiceOnly = false;
                         }
                         else
@@ -211,7 +213,7 @@
 
                         if (_comparatorSummaryView.ShowDisputedInvoiceOnly)
                         {
-                            _invoiceComparatorList.ShowDisputedInvoiceOnly = true;
+                            _invoiceComparatorList.ShowDisputedInvoiceOnly = !ShowAuthorisationPendingInvoiceOnly;
                             _comparatorSummaryView.ShowDisputedInvoiceOnly = false;
                         }
                         else
@@ -219,11 +221,10 @@
                             _invoiceComparatorList.ShowDisputedInvoiceOnly = false;
                         }
                     }
-
-                    // The pending-authorisation view overrides the aged and disputed filters that
-                    // were just copied.
-                    if (ShowAuthorisationPendingInvoiceOnly)
-                    {
+                    else if (ShowAuthorisationPendingInvoiceOnly)
+                    {
+                        // Without a summary there is no handoff, but the list may still hold
+                        // filters from an earlier refresh.
                         _invoiceComparatorList.ShowAgedInvoiceOnly = false;
                         _invoiceComparatorList.ShowDisputedInvoiceOnly = false;
                     }
